The SNC account equivalences are built on first load only when I_EquivalenciaContasSNC has no rows at all. If the table holds just some of the class 42 accounts, for instance because an earlier build stopped halfway, loading hands back the incomplete set and never repairs it. Loading should always give every account of the DRADETIX classification, storing whichever ones the table lacks. That includes accounts somebody has deleted. Rows found at load time, including adjusted or additional ones, must stay as they are. The explicit rebuild must keep rewriting all the standard rows. Depreciation mapping depends on the set being complete.

CarregaDcEquivalenciasContas reads I_EquivalenciaContasSNC and decides whether to build it by looking at dt.Rows.Count == 0. That test treats a single row as proof that the whole table is there. The builder, however, writes the entries of EquivalenciasDRADETIX_SNC one at a time, each with its own SQL.X call inside a for loop, and nothing around that loop groups the calls. If the third call fails, two rows are probably already stored, and from then on the loader sees a non-empty table and never goes back for the others.

The result is a dictionary with holes in it and no sign that anything is wrong. ContabilidadeService returns this same dictionary for years from 2018 when the SNC accounts are asked for, so the holes travel into the wider accounting code. What a consumer does with an absent class 42 account still has to be checked; probably it either fails on the key or leaves the assets of that account out. Neither is a good answer to a table that the program knows how to fill itself.

The simplest idea is to call ProcessaEquivalenciaDRADETIX_SNC whenever the row count is below the length of the array. I reject it for two reasons. A count says nothing about which accounts are present: one extra row of the school's own would hide one missing standard row. And the builder's statement assigns the EXCLUDED values on a conflict, so it would reset every adjusted row just to supply one that is absent. Wrapping the build in a transaction would prevent new half-built tables, but it would not heal an existing one, nor bring back a row that was deleted.

So I compare by account. The loader collects the Classe42 values it has read into a HashSet and passes them to a private method, GravaEquivalenciasExcepto, which runs the existing loop, skips the accounts in the set and returns how many it wrote. Only when that number is above zero does the loader read the table again, which keeps the ORDER BY Classe42 order in the final result. The public builder passes an empty set, skips nothing, and therefore writes every entry exactly as it does today. TarefasArranqueService and the Auxilio controller call it, and they need no change.

For a concrete case, suppose the array starts with 421 and 422 and the table holds only 421, with its ContaSNC adjusted to 4311. Today the count is 1, the build is skipped, and the dictionary has the single key 421. With the comparison in place, 421 is in the set and is left alone with 4311, while 422 and every other absent entry is stored; the second read returns them all. With an empty table both versions write the whole array and read again, so the first-use case comes out the same.

Some edges deserve a thought. A row for an account outside the classification matches no array entry, so it is neither touched nor lost, and it no longer stops the standard rows from being added. A complete table costs one query and no writes, as before. An account deleted on purpose does come back at the next load; that follows from promising a complete set. If a write fails partway, the exception still surfaces, and the next load resumes with whatever is still absent.

There is a narrow window between the read and the write in which another session could store an adjusted row that the upsert then overwrites with the standard values. I accept that, since the explicit rebuild already overwrites such rows, and a second form of the statement would be a lot of weight for so small a gap. The SELECT text already appears twice in the loader, so I move it into one constant, which keeps the first and second reads from drifting apart.

Tests should pin down four things: an empty table ends up with the full array; a table with one adjusted row keeps that row's values and gains the rest; an extra account survives next to the standard ones; and the explicit rebuild still resets an adjusted standard row. It is also worth checking that a second load on a completed table returns the same keys as the first.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class ContabilidadeSNC
     {
+        /// <summary>
+        /// Reads the whole table of equivalences, in the order of the class 42 accounts.
+        /// </summary>
+        private const string SelectEquivalenciasContas =
+            "SELECT Classe42, Descricao, ContaSNC, Classe6, Classe48 FROM I_EquivalenciaContasSNC ORDER BY Classe42";
+
         /// <summary>
         /// Class 42 account of the DRADETIX classification, its description, and the SNC
         /// accounts that take its place: the asset account, the depreciation expense account and
@@ -29,17 +35,18 @@
         };
 
         /// <summary>
-        /// The equivalences of I_EquivalenciaContasSNC keyed by class 42 account (built first when the
-        /// table is empty).
+        /// The equivalences of I_EquivalenciaContasSNC keyed by class 42 account. Accounts of the
+        /// DRADETIX classification that the table lacks are stored first; the rows already there
+        /// stay as they are.
         /// </summary>
         public Dictionary<string, ContabilidadeService.ClasseAmortizacoes> CarregaDcEquivalenciasContas()
         {
-            DataTable dt = SQL.Q(BdItem.InventarioBd, "SELECT Classe42, Descricao, ContaSNC, Classe6, Classe48 FROM I_EquivalenciaContasSNC ORDER BY Classe42");
-            if (dt.Rows.Count == 0)
-            {
-                ProcessaEquivalenciaDRADETIX_SNC();
-                dt = SQL.Q(BdItem.InventarioBd, "SELECT Classe42, Descricao, ContaSNC, Classe6, Classe48 FROM I_EquivalenciaContasSNC ORDER BY Classe42");
-            }
+            DataTable dt = SQL.Q(BdItem.InventarioBd, SelectEquivalenciasContas);
+            var existentes = new HashSet<string>();
+            foreach (DataRow r in dt.Rows)
+                existentes.Add(r.Try("Classe42", ""));
+            if (GravaEquivalenciasExcepto(existentes) > 0)
+                dt = SQL.Q(BdItem.InventarioBd, SelectEquivalenciasContas);
             var dc = new Dictionary<string, ContabilidadeService.ClasseAmortizacoes>();
             foreach (DataRow r in dt.Rows)
                 dc[r.Try("Classe42", "")] = new ContabilidadeService.ClasseAmortizacoes(r.Try("Descricao", ""), r.Try("Classe42", ""),
@@ -53,8 +60,20 @@
         /// </summary>
         public void ProcessaEquivalenciaDRADETIX_SNC()
         {
+            GravaEquivalenciasExcepto(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Writes the equivalences of the DRADETIX classification, except those of the class 42
+        /// accounts given. Returns how many were written.
+        /// </summary>
+        private int GravaEquivalenciasExcepto(HashSet<string> existentes)
+        {
+            int gravadas = 0;
             for (int i = 0; i < EquivalenciasDRADETIX_SNC.GetLength(0); i++)
             {
+                if (existentes.Contains(EquivalenciasDRADETIX_SNC[i, 0]))
+                    continue;
                 SQL.X(BdItem.InventarioBd,
                     "INSERT INTO I_EquivalenciaContasSNC (Classe42, Descricao, ContaSNC, Classe6, Classe48) " +
                     "VALUES (@Classe42, @Descricao, @ContaSNC, @Classe6, @Classe48) " +
@@ -63,7 +82,9 @@
                     SQL.Parameter("Classe42", EquivalenciasDRADETIX_SNC[i, 0]), SQL.Parameter("Descricao", EquivalenciasDRADETIX_SNC[i, 1]),
                     SQL.Parameter("ContaSNC", EquivalenciasDRADETIX_SNC[i, 2]), SQL.Parameter("Classe6", EquivalenciasDRADETIX_SNC[i, 3]),
                     SQL.Parameter("Classe48", EquivalenciasDRADETIX_SNC[i, 4]));
+                gravadas++;
             }
+            return gravadas;
         }
     }
 }
